Anchor and DefaultAnchor on the anchor layout only take one raw string such as "100% -50". Callers have to join the width and height parts themselves, and it is easy to drop the separating space or leave stray whitespace in. Users want to give the width and the optional height as separate values and have a well-formed anchor string built for them. Both Anchor and DefaultAnchor need this.

Today AnchorLayout exposes Anchor and DefaultAnchor as plain strings, and both pass straight through InvokeGetter and InvokeSetter. The constructor sets DefaultAnchor to "100%", and the copy constructor copies both values. Nothing in the class knows that an anchor value is really a width part and an optional height part separated by one space. Any caller that builds the value from two computed pieces has to concatenate them by hand. A slip such as `"100%" + "-50"` gives "100%-50". That is one malformed token instead of a width and a height, and nothing catches it before it reaches the client.

I want a small convenience that stays inside this class's own job: two methods, SetAnchor(width, height) and SetDefaultAnchor(width, height). Both go through one private composer and then assign the existing property. Assigning the property keeps the InvokeSetter path and its binding behaviour unchanged. The serializer and the copy constructor still see an ordinary string, so nothing downstream has to learn about the new methods. I considered adding separate width and height properties instead. That would add new state which the copy constructor, the clone and probably the serializer would all have to carry. It would also create two sources of truth next to the raw string. A setter-style method avoids all of that.

The composer trims both parts. An empty or whitespace-only height means only the width is anchored, which matches how a single-token anchor is written today. A missing width has no sensible meaning. The format needs the width first, and I would rather not invent a default for it. So a null, empty or blank width raises an ArgumentException naming "width". The file has no using directives, so I qualify the exception as System.ArgumentException instead of adding an import for one type. The methods are virtual like the properties, so AbsoluteLayout and other subclasses keep the same override freedom. Existing callers that assign Anchor or DefaultAnchor directly are untouched.

For examples: SetDefaultAnchor("100%", "-50") stores "100% -50". SetAnchor(" 50% ", null) stores "50%". SetAnchor("", "20%") throws instead of storing a value with no width. Today the only way to get "100% -50" is to write that exact string yourself, and a hand-built `"100%" + "-50"` silently stores "100%-50".

Tests should cover the joined form, width-only for both a null and a blank height, trimming of both parts, and the exception for a blank width. They should also check that a layout whose anchors were set through the new methods clones with the same Anchor and DefaultAnchor strings. The class summary currently mentions only the two properties, so I extend it to point at the new methods.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Anchor layout model on top of ContainerAutoLayout. Anchor applies to child items, and
-	/// DefaultAnchor is used when a child sets none.
+	/// DefaultAnchor is used when a child sets none. SetAnchor and SetDefaultAnchor build either
+	/// value from a separate width and optional height part.
 	/// </summary>
 	public class AnchorLayout : ContainerAutoLayout
 	{
@@ -102,6 +103,41 @@
             return new AnchorLayout(this);
         }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets Anchor from a width part and an optional height part, e.g. ("100%", "-50") gives "100% -50".
+		/// A null or blank height anchors the width only.
+		/// </summary>
+		public virtual void SetAnchor(string width, string height)
+		{
+			this.Anchor = ComposeAnchor(width, height);
+		}
+
+		/// <summary>
+		/// Sets DefaultAnchor from a width part and an optional height part, e.g. ("100%", "-50") gives "100% -50".
+		/// A null or blank height anchors the width only.
+		/// </summary>
+		public virtual void SetDefaultAnchor(string width, string height)
+		{
+			this.DefaultAnchor = ComposeAnchor(width, height);
+		}
+
+		private static string ComposeAnchor(string width, string height)
+		{
+			if (string.IsNullOrEmpty(width) || width.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("An anchor needs a width part.", "width");
+			}
+			if (string.IsNullOrEmpty(height) || height.Trim().Length == 0)
+			{
+				return width.Trim();
+			}
+			return width.Trim() + " " + height.Trim();
+		}
+
+		#endregion
 		
 	}
 }
